The block reference reader records the reference, its block record, its name and its attribute references, but nothing about the dynamic properties of a dynamic block: visibility state, distances, flips, lookups. A conversion that rebuilds or compares dynamic references has to reopen each one and walk its property collection on its own, in every place that needs it. The reader should capture each dynamic property's name, current value, read-only and visible flags and allowed values when it is built. It should also offer a case-insensitive lookup by property name. Ordinary blocks should simply report no properties.

Today the constructor opens the selected object through the caller's transaction and casts it to a BlockReference. It rejects anything whose DynamicBlockTableRecord is anonymous, comes from an external reference or is a layout. Then it splits on BlRef.IsDynamicBlock. For a dynamic block it takes the anonymous record as TableRecord, uses that record's name as NombreBloque and sets EsReferencia true. For an ordinary block it uses the definition directly. After that it gathers attribute references and sets EsDinamico true. At no point does it look at the reference's DynamicBlockReferencePropertyCollection.

That is the gap. What distinguishes one insert of a dynamic block from another, beyond position and attributes, is the set of dynamic property values: which visibility state is active, how far a stretch has been pulled, whether a flip is applied. The class says it records what a conversion needs, yet the part that makes a dynamic block dynamic is missing. As far as I can tell, the helper that groups references by NombreBloque already keeps only items with EsReferencia true. Those are exactly the references that carry properties, so that path is probably where the values would be wanted next.

I want to capture the properties at construction time, in the same pass that reads everything else, and expose them read-only like every other member. I considered exposing the live DynamicBlockReferenceProperty objects in a list, the way ListaRefAtrib exposes live AttributeReference objects. I prefer a small nested class, ParametroDinamico, that copies the values out. A DynamicBlockReferenceProperty is tied to the reference it came from. The BlockReferenceInfo may well outlive the transaction it was built in, and then a copied name, value and flag set are still readable while a live wrapper probably is not. The copy also keeps the class's promise that state is fixed once construction ends.

I also considered a dictionary keyed by property name. A dynamic reference's collection can hold several entries with the same name; point-type parameters, for example, each contribute an "Origin" entry. A dictionary would throw on the second one. So the storage is a List<ParametroDinamico> in collection order with duplicates kept. Lookup is a method, BuscarParametro, which scans the list and returns the first entry whose name matches, ignoring case. AutoCAD users type property names in any case and the names are not case-significant in the drawing. StringComparison.OrdinalIgnoreCase needs the System namespace, so a using for it joins the existing one for collections.

Each ParametroDinamico keeps PropertyName as Nombre, Value as Valor, ReadOnly as SoloLectura, Show as Visible, and the result of GetAllowedValues as ValoresPermitidos. Valor stays an object because dynamic values really are of mixed types: doubles for distances and angles, short integers for flips, strings for visibility and lookup states, and points for point parameters. Narrowing the type would lose information the caller needs. ValoresPermitidos is always a list, never null. If GetAllowedValues returns null the list simply stays empty, so callers never have to guard it.

The initialisation point matters because of how the constructor already treats ListaRefAtrib. That list is created only after the rejection checks, and its comment promises it is never null from there on. I follow the same pattern. ListaParametros is created right after the anonymous, external-reference and layout check and before the IsDynamicBlock branch. It is filled only inside that branch, so for an ordinary block it stays empty. For a non-block object, or for a rejected definition, the constructor returns before it is created, and ListaParametros is null like TableRecord and ListaRefAtrib. Two existing comments describe what is left on those early returns, and both have to mention the new list so they stay true.

TieneParametros mirrors TieneAtributos as a quick flag. It is set right after the branch from the list's count, so it is true only for a dynamic reference whose collection has at least one entry. It is false for ordinary blocks, and false for early returns because the field defaults to false. BuscarParametro returns false with a null out value when the list is null, when the name is null or when nothing matches. It never throws on an unusable item.

Take a dynamic reference whose anonymous record is, say, "*U12". Suppose it has a visibility parameter "Visibility1" in state "Abierta" with allowed values "Abierta" and "Cerrada", and a linear parameter "Distance1" at 1200.0. Under the present lines it yields EsDinamico true, EsReferencia true, NombreBloque "*U12", plus its attributes, and nothing says which state it is in. Under the new lines ListaParametros holds an entry for "Visibility1" with Valor "Abierta" and two allowed values. It also holds an entry for "Distance1" with Valor 1200.0, together with whatever other entries the collection reports, such as Origin points, in their collection order. TieneParametros is true, and BuscarParametro("visibility1", out p) returns true with p.Valor "Abierta".

Take an ordinary block reference instead. Today it gives EsDinamico true, EsReferencia false and the definition's name. After the change those are unchanged, ListaParametros is an empty list, TieneParametros is false and every lookup returns false. For a line or a circle the constructor returns right after the cast. Everything stays as it is, with ListaParametros added to the null members.

Nothing existing changes shape. The internal constructor keeps its signature, and every public property keeps its name, type and private setter. Equals is untouched. The order of reads in the constructor stays the same except for the property loop, which sits inside the dynamic branch after EsReferencia is set, so a failure while reading properties could only come after all the earlier reads. Existing callers that test EsDinamico, EsReferencia and NombreBloque and build a BlockItem from TableRecord compile and behave exactly as before.

Reading the property collection on a reference opened ForRead is fine: it only queries values and changes nothing in the drawing. GetAllowedValues returns an empty array for unconstrained parameters. The null check is there only as defence, so the constructor does not depend on that.

The header comment at the top lists what the class records. It has to grow to mention the dynamic properties and say that they are copies, and its closing sentence about read-only properties remains accurate. The field list gains listaParametros and tieneParametros alongside the others, in the same style of unadorned private fields with verbose get/private set properties.

A test should pin down three cases. A dynamic reference must yield a non-empty ListaParametros whose entry for a known visibility parameter carries the current state and the full allowed list. An ordinary reference must yield an empty list with TieneParametros false. A non-block object must leave ListaParametros null, with BuscarParametro returning false. It should also check that lookup ignores case and that duplicate names such as repeated Origin entries all survive in the list, with the first returned by lookup.

@@ -1,11 +1,14 @@
 /*
  * Reads one selected block reference through the caller's transaction and records what a
- * conversion needs: the reference, the block record that backs it, its name and its attribute
- * references. The constructor stops early and leaves EsDinamico false for any object that is not a
+ * conversion needs: the reference, the block record that backs it, its name, its attribute
+ * references and, for dynamic blocks, a copy of every dynamic property (name, current value,
+ * read-only and visible flags, allowed values) so they stay readable after the transaction ends.
+ * The constructor stops early and leaves EsDinamico false for any object that is not a
  * block reference, or whose dynamic definition is anonymous, comes from an external reference or
  * is a layout. Every property is read-only from outside, so all state is fixed once construction
  * ends.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -24,11 +27,13 @@
         bool esDinamico;
         bool esReferencia;
         List<AttributeReference> listaRefAtrib;
+        List<ParametroDinamico> listaParametros;
         string nombreBloque;
         string nombreRef;
         ObjectId objId;
         bool tieneAtributos;
         bool tieneCampos;
+        bool tieneParametros;
 
         ////////// PARTE PRIVADA
         ///////// CONSTRUCTORES
@@ -45,8 +50,8 @@
             // layer.
             DBObj = tr.GetObject(ObjId, OpenMode.ForRead, true, true);
             BlRef = DBObj as BlockReference;
-            // Any other kind of object stops here, with NombreRef, TableRecord and ListaRefAtrib
-            // left null.
+            // Any other kind of object stops here, with NombreRef, TableRecord, ListaRefAtrib and
+            // ListaParametros left null.
             if (BlRef == null)
             {
                 return;
@@ -56,11 +61,14 @@
 
             btrDinamico = tr.GetObject(BlRef.DynamicBlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
             // Anonymous, external-reference and layout definitions are rejected here, again
-            // leaving EsDinamico false.
+            // leaving EsDinamico false and ListaParametros null.
             if ((btrDinamico.IsAnonymous) || ((btrDinamico.IsFromExternalReference) || (btrDinamico.IsLayout)))
             {
                 return;
             }
+            // From here on the list of dynamic properties is never null; it stays empty for
+            // ordinary blocks.
+            ListaParametros = new List<ParametroDinamico>();
             // For a dynamic block, the anonymous record is the one behind this reference's current
             // state, so its name, not the dynamic definition's, becomes NombreBloque and
             // EsReferencia is true.
@@ -69,6 +77,12 @@
                 TableRecord = tr.GetObject(BlRef.AnonymousBlockTableRecord, OpenMode.ForRead, true, true) as BlockTableRecord;
                 NombreBloque = TableRecord.Name;
                 EsReferencia = true;
+                // Every dynamic property is copied in collection order; names may repeat (several
+                // "Origin" entries, for instance), so all of them are kept.
+                foreach (DynamicBlockReferenceProperty propiedad in BlRef.DynamicBlockReferencePropertyCollection)
+                {
+                    ListaParametros.Add(new ParametroDinamico(propiedad));
+                }
             }
             else
             {
@@ -78,6 +92,7 @@
                 NombreBloque = btrDinamico.Name;
                 EsReferencia = false;
             }
+            TieneParametros = ListaParametros.Count > 0;
             TieneAtributos = TableRecord.HasAttributeDefinitions;
             // From here on the list is never null; it stays empty when the definition has no
             // attribute definitions.
@@ -113,6 +128,27 @@
             return false;
         }
 
+        ////////// CONSULTAS
+        // Finds the first dynamic property whose name matches, ignoring case. Returns false, with a
+        // null result, when the item was rejected, the name is null or nothing matches.
+        public bool BuscarParametro(string nombre, out ParametroDinamico parametro)
+        {
+            parametro = null;
+            if (ListaParametros == null || nombre == null)
+            {
+                return false;
+            }
+            foreach (ParametroDinamico candidato in ListaParametros)
+            {
+                if (string.Equals(candidato.Nombre, nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    parametro = candidato;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public BlockReference BlRef
         {
             get
@@ -179,6 +215,17 @@
                 listaRefAtrib = value;
             }
         }
+        public List<ParametroDinamico> ListaParametros
+        {
+            get
+            {
+                return listaParametros;
+            }
+            private set
+            {
+                listaParametros = value;
+            }
+        }
         public string NombreBloque
         {
             get
@@ -232,6 +279,100 @@
             private set
             {
                 tieneCampos = value;
+            }
+        }
+        public bool TieneParametros
+        {
+            get
+            {
+                return tieneParametros;
+            }
+            private set
+            {
+                tieneParametros = value;
+            }
+        }
+
+        ////////// PARAMETROS DINAMICOS
+        // Copy of one dynamic property taken while the reference is open, so it can be read after
+        // the transaction ends.
+        public sealed class ParametroDinamico
+        {
+            string nombre;
+            object valor;
+            bool soloLectura;
+            bool visible;
+            List<object> valoresPermitidos;
+
+            internal ParametroDinamico(DynamicBlockReferenceProperty propiedad)
+            {
+                Nombre = propiedad.PropertyName;
+                Valor = propiedad.Value;
+                SoloLectura = propiedad.ReadOnly;
+                Visible = propiedad.Show;
+                // Never null; empty when the property accepts any value.
+                ValoresPermitidos = new List<object>();
+                object[] permitidos = propiedad.GetAllowedValues();
+                if (permitidos != null)
+                {
+                    ValoresPermitidos.AddRange(permitidos);
+                }
+            }
+
+            public string Nombre
+            {
+                get
+                {
+                    return nombre;
+                }
+                private set
+                {
+                    nombre = value;
+                }
+            }
+            public object Valor
+            {
+                get
+                {
+                    return valor;
+                }
+                private set
+                {
+                    valor = value;
+                }
+            }
+            public bool SoloLectura
+            {
+                get
+                {
+                    return soloLectura;
+                }
+                private set
+                {
+                    soloLectura = value;
+                }
+            }
+            public bool Visible
+            {
+                get
+                {
+                    return visible;
+                }
+                private set
+                {
+                    visible = value;
+                }
+            }
+            public List<object> ValoresPermitidos
+            {
+                get
+                {
+                    return valoresPermitidos;
+                }
+                private set
+                {
+                    valoresPermitidos = value;
+                }
             }
         }
     }
